The spa tests say they check the treatment order the screen enforces, but they only prove it in one place: a shower click before soap reports the button disabled. Every other step is only exercised in the allowed order. An out-of-order click on towel, eraser, pimple popper, lotion or the second towel is never tried. A finished step is never tried a second time. The helpers also start a step without confirming its button was open. I want the tests to show that a click the order does not allow changes nothing, and that every scripted step starts from an enabled button.

The tests drive the spa screen with scripted commands, and the header claims they check the treatment order it enforces. In practice the order is checked once, at the start of the wash test. There, an Assert.Contains on the output of a ShowerButton click expects the word "disabled" before any soap. Everything after that runs in the order the game wants, and the button checks only look at isEnabled, through the Enabled helper or, for the tattoo button, through Get<UIButton> directly. So the tests show that the right button opens at the right time. They never show that a wrong click is harmless, and that is the half of the order that matters to a player who taps ahead.

There are two gaps. First, Treat and Rinse click a button and go straight into pressing or touching. Their click line ends in "SetActive true" on the tool. If the button were disabled and the command runner still activated the tool, the step could run out of order and the test would pass anyway. Nothing in either helper asserts that the button was open when the step began. Second, no case clicks a step that is not open yet, or one that is already done, and then looks at what happened.

My plan is a small helper, Refused, next to Enabled. It takes the same button and tool names Treat uses. It records whether the tool is active and the current treamentSequence. Then it clicks the button with the same SetActive command Treat and Rinse would send, asserts that the output contains "disabled", and asserts that the tool's active state and the sequence are what they were before. Comparing against the state before the click, and not demanding that the tool be hidden, is deliberate. The towel is shared by TowelButton and Towel2Button, and I do not want the check to depend on whether the towel stays active after its first step. What must hold is that a refused click moves nothing.

I considered folding these checks into Enabled, or adding a flag to Treat that expects a refusal. A flag would make Treat do two unrelated jobs and hide the intent at the call sites. A separate helper reads better in the tests: Refused("TowelButton", "Towel") says exactly what is meant. It also reuses the existing "disabled" contract from Output, which the first test already relies on, so I am not inventing a new signal.

For the first gap, Treat and Rinse each gain an Assert.True(Enabled(button), ...) before their Run. Every current caller already expects its button to be open. Soap and Scrub are open when the screen starts, since the scrub test says scrub runs straight after the screen opens. The shower, towel, eraser, Shower2Button and Towel2Button are each asserted enabled before the helper runs them. So this only sharpens the existing cases. The failure message names the button, so a broken order is easy to read.

The wash test changes its opening check into two Refused calls, for ShowerButton/ShowerHead and TowelButton/Towel, before any soap. This keeps the original "disabled" assertion, because Refused contains it, and adds the tool and sequence checks. After soap, the sequence is 1 and ShowerButton is open. I then refuse SoapButton/Soap, since soap is done and its button is asserted disabled. I also refuse TowelButton/Towel again, because the towel still waits for the rinse. Under the present lines, clicking TowelButton at sequence 1 is simply never tried. Under the new lines, the output must report the button disabled and the sequence must still read 1. After the rinse, the sequence is 2 and ShowerHead is asserted hidden, so refusing ShowerButton/ShowerHead there pins down that a second rinse cannot reopen the shower head.

The scrub test gets Refused calls for SpongeButton/Sponge and LotionButton/LotionHolder before scrubbing. After scrubbing it refuses LotionButton/LotionHolder again, because lotion waits for the sponge. The lotion step goes through LotionHolder and its onParentPressed, not through Treat. So LotionHolder is the tool whose activation the LotionButton click would cause, and that is the one to watch.

The leg test refuses HairRemoverLotionButton/HairRemover before BodyWash, since the leg steps expect sequence 3. After BodyWash it refuses EraserButton/Eraser and PimplePopperButton/PimplePopperHolder, because the comment says each finished leg step enables the next button. Once the fifth pimple brings the sequence to 5, Towel2Button must still be refused, because the second rinse comes first. After the second rinse, Shower2Button is asserted disabled, and refusing Shower2Button/ShowerHead there checks that the shower cannot be brought back.

Take an example under the new lines: Refused("TowelButton", "Towel") right after the screen opens. The sequence is probably 0 at that point. The Towel object is probably inactive, so the recorded state is false. The click output has to contain "disabled", and afterwards Active on the towel must still be false and the sequence still its starting value. Under the present lines, the same click was never made, so a towel that appeared early would go unnoticed. A second example is Treat("SoapButton", ...) at the start. Under the present lines it clicks and treats without any check. Under the new lines, Enabled("SoapButton") must be true first, which it should be, since the test later expects it false only after the step.

There are a few edge cases. Refused reads the sequence through GameManager.Instance, as the tests already do, so it works before any step. Active is used by the tests on the same paths, so calling it on a tool path before and after is safe. I make Refused an instance method, since I am not sure Active is static on GameTest, while Treat and Rinse can stay static because they only call Enabled and Run. I leave the massage and sticker tests alone, because they have no order buttons. WaxStripButton I leave out too, because the test does not tell me which tool it shows.

The file header and Treat's summary need new wording. The header now says that Treat and Rinse check their button first and that Refused clicks out of order and expects nothing to move. The wash test's opening comment is rewritten to match the two refusals that replace the single Output assertion. No existing assertion is dropped or loosened. The one direct "disabled" check moves into Refused and gains two more conditions.

What the new checks pin down is that the screen's order is enforced in both directions. An open button starts its step, and a closed one, whether too early or already used, leaves the tool and treamentSequence exactly as they were.

@@ -1,9 +1,10 @@
 /*
  * Plays the spa screen through scripted input and checks the treatment order it enforces. Treat
- * and Rinse each run one step, from the button that shows the tool to its release. BodyWash chains
- * soap, shower and towel to reach sequence 3 before the leg steps. The tests walk the wash, scrub
- * and lotion, leg, massage and sticker phases, reading treamentSequence, button states, texture
- * alpha and active objects.
+ * and Rinse each run one step, from the button that shows the tool to its release, after checking
+ * that the button is enabled. Refused clicks a button that the order does not allow, too early or
+ * already used, and checks that nothing moves. BodyWash chains soap, shower and towel to reach
+ * sequence 3 before the leg steps. The tests walk the wash, scrub and lotion, leg, massage and
+ * sticker phases, reading treamentSequence, button states, texture alpha and active objects.
  */
 using UnityEngine;
 using Xunit;
@@ -26,10 +27,25 @@
     }
 
     /// <summary>
-    /// Taps the step's button, which shows its tool, then holds the tool on the target.
+    /// Clicks a button that the order does not allow and checks that nothing happens: the click
+    /// output reports it disabled, the tool keeps its active state and treamentSequence stays put.
+    /// </summary>
+    void Refused(string button, string tool)
+    {
+        bool shown = Active(Spa + "/" + tool);
+        int sequence = GameManager.Instance.treamentSequence;
+        Assert.Contains("disabled", Output("click " + Spa + "/Buttons/" + button + " " + Spa + "/" + tool + " SetActive true"));
+        Assert.Equal(shown, Active(Spa + "/" + tool));
+        Assert.Equal(sequence, GameManager.Instance.treamentSequence);
+    }
+
+    /// <summary>
+    /// Checks that the step's button is open, taps it, which shows its tool, then holds the tool
+    /// on the target.
     /// </summary>
     static void Treat(string button, string tool, string target, int steps)
     {
+        Assert.True(Enabled(button), button + " should be enabled before its step");
         // Release comes last so the next step starts with no tool held. Steps counts the contact
         // steps on the target, 200 in most steps here.
         Run("click " + Spa + "/Buttons/" + button + " " + Spa + "/" + tool + " SetActive true",
@@ -40,6 +56,7 @@
 
     static void Rinse(string button, string target)
     {
+        Assert.True(Enabled(button), button + " should be enabled before its rinse");
         // The shower is not pressed directly: clicks on ShowerHead call OnParentPressed and
         // OnParentRelease on its Shower child, and the 200 contact steps fall between them.
         Run("click " + Spa + "/Buttons/" + button + " " + Spa + "/ShowerHead SetActive true",
@@ -59,13 +76,18 @@
     [Fact]
     public void SoapShowerAndTowelGoInOrderThenTheWaxStripButton()
     {
-        // Before soap the shower button is disabled, so the click output reports it.
-        Assert.Contains("disabled", Output("click " + Spa + "/Buttons/ShowerButton " + Spa + "/ShowerHead SetActive true"));
+        // Before soap neither the shower nor the towel can start: each click reports the button
+        // disabled and leaves the tool and the sequence alone.
+        Refused("ShowerButton", "ShowerHead");
+        Refused("TowelButton", "Towel");
         Treat("SoapButton", "Soap", "Body/Foam", 200);
         Assert.Equal(1, GameManager.Instance.treamentSequence);
         Assert.False(Active(Spa + "/Soap"));
         Assert.False(Enabled("SoapButton"));
         Assert.True(Enabled("ShowerButton"));
+        // Soap cannot be repeated, and the towel still waits for the rinse.
+        Refused("SoapButton", "Soap");
+        Refused("TowelButton", "Towel");
 
         // Holding the shower head starts the spray, and releasing it stops the spray.
         Run("click " + Spa + "/Buttons/ShowerButton " + Spa + "/ShowerHead SetActive true", "press " + Spa + "/ShowerHead");
@@ -80,6 +102,8 @@
         Assert.False(Active(Spa + "/ShowerHead"));
         Assert.True(Enabled("TowelButton"));
         Assert.False(Enabled("Towel2Button"));
+        // The finished rinse cannot bring the shower head back.
+        Refused("ShowerButton", "ShowerHead");
 
         Treat("TowelButton", "Towel", "Body/WaterDrops", 200);
         Assert.Equal(3, GameManager.Instance.treamentSequence);
@@ -99,8 +123,12 @@
     [Fact]
     public void ScrubSpongeAndLotionInTwoPhasesThenTheTattooButton()
     {
-        // Scrub runs straight after the screen opens, with no wash first.
+        // Scrub runs straight after the screen opens, with no wash first, while sponge and lotion
+        // wait for it.
+        Refused("SpongeButton", "Sponge");
+        Refused("LotionButton", "LotionHolder");
         Treat("ScrubButton", "Scrub", "Body/Mask", 200);
+        Refused("LotionButton", "LotionHolder");
         Assert.True(Enabled("SpongeButton"));
         Treat("SpongeButton", "Sponge", "Body/Mask", 200);
         Assert.True(Enabled("LotionButton"));
@@ -125,7 +153,11 @@
     [Fact]
     public void LotionEraserAndFivePimplesThenTheSecondRinseAndTowel()
     {
+        // The leg steps wait for the body wash, and after it only the first of them is open.
+        Refused("HairRemoverLotionButton", "HairRemover");
         BodyWash();
+        Refused("EraserButton", "Eraser");
+        Refused("PimplePopperButton", "PimplePopperHolder");
         // Each finished leg step enables the next button: hair remover lotion, then eraser, then
         // pimples.
         Treat("HairRemoverLotionButton", "HairRemover", "Legs/HairRemoverLotion", 200);
@@ -143,11 +175,14 @@
         Assert.Equal(5, GameManager.Instance.treamentSequence);
         Assert.True(Enabled("Shower2Button") && Active(Spa + "/Buttons/Shower2Button"));
         Assert.False(Active(Spa + "/PimplePopperHolder"));
+        // The second towel still waits for the second rinse.
+        Refused("Towel2Button", "Towel");
 
         // The second rinse clears the hair remover lotion and hands the turn to Towel2Button.
         Rinse("Shower2Button", "Legs/WaterDrops");
         Assert.True(Enabled("Towel2Button"));
         Assert.False(Enabled("Shower2Button"));
+        Refused("Shower2Button", "ShowerHead");
         Assert.Equal(0, Get<UITexture>(Spa + "/Legs/HairRemoverLotion").alpha, 0.01);
         Treat("Towel2Button", "Towel", "Legs/WaterDrops", 200);
         Assert.False(Enabled("Towel2Button"));
